The test host has no way to let a player die and come back. A test can raise a death event for a player's body, but the master stays linked to that body, and the body stays in the list of living bodies. Tests that need a bodiless player have to clear the master's body link by hand. Nothing spawns a new body for an existing player either, whether after a death or for a change of character mid-run. Tests need a proper death and a respawn that mirror the game, plus a way to ask whether a player is alive.

The host builds a player in one step. Join creates the network user, a master with a player controller, and the local user. It registers the user with the achievement manager, then calls Spawn with the master, and Spawn links the body and master both ways. After that the player's body is fixed for the whole test. Kill can take a player's body as the victim and raises the global death event and the death-proc event. The master keeps pointing at the body afterwards, though, and the body stays in CharacterBody.instancesList. In the game a dead player's master has no body until it respawns.

Achievements that count deaths, react to a respawn, or check whether a player still has a body therefore can't be driven faithfully. I know that at least one void-run test sets `captain.master.body = null` by hand to fake this. That handles half the job and leaves the body counted as live. A change of character mid-run, where the same master gets a new body, has no support at all.

I want two helpers on Game, next to the ones that already drive game events, and a little state on Player. Player gets a `bodyName` field that records what the player last spawned as, and an `alive` property that is true while the master still has a body. Join sets `bodyName` before it spawns. That way a respawn with no name given brings the same character back, and a later respawn after a body change keeps the new one.

`Die(Player, CharacterBody killer = null)` runs the death through Kill with the player's body as the victim, so both events fire in the same order as any other kill. Only after that does it unlink the master and remove the body from instancesList. The order matters. Handlers read `victimMaster` from the report and may look at `master.body` while the event runs, and in the game the body is still attached at that point. Kill already allows a null attacker, so a death with no killer gives a report with a null attacker master and a null attacker object. That is the same as calling Kill with a null attacker today. I keep `p.body` pointing at the dead body on purpose, so a test can still inspect what died. `alive` is the single place that says whether the player currently has a body. A second death of a dead player is a test mistake, so Die throws InvalidOperationException instead of raising events for a body that is already gone.

`Respawn(Player, string bodyName = null)` calls Spawn with the player's master, and Spawn already relinks the master, sets the master's body prefab, and runs Start, which raises the body-start event again. If the player is still alive, the old body is first removed from instancesList. With that, Respawn also serves as a change of body without leaving two live bodies for one master. A given name replaces `bodyName`, and the new body is stored in `p.body` and returned.

I considered making Die a flag on Kill, something like `killPlayer`. But Kill takes bodies, not players, and a null victim already has its own meaning there (spawn a fresh beetle). Putting player unlinking into it would mix two jobs. I also considered destroying the dead body's GameObject. The stubbed Unity runtime probably doesn't tear objects down in a meaningful way, and keeping the object lets tests read it, so unlinking is enough.

Nothing existing changes behaviour. Join still returns a player with a live body of the requested name, Kill is untouched, and Spawn is untouched. The per-test reset in Start already clears instancesList and the master lists, so bodies left by Die or Respawn don't leak into the next test. Player only gains members, so existing uses of `user`, `master`, `body`, `local`, `profile` and `Has` still compile and behave the same.

Here is an example. Today, after `var c = Game.Join("CommandoBody"); Game.Kill(null, c.body);`, `c.master.body` is still the Commando body and `CharacterBody.instancesList` still contains it. With the new helpers, `Game.Die(c)` raises the same two events with `victimBody` equal to the Commando body and `attackerMaster` null. Afterwards `c.alive` is false, `c.master.body` is null, and the list no longer holds that body, while `c.body` still refers to it. `Game.Respawn(c)` then spawns a new object named CommandoBody, `c.alive` is true again, and `c.body` is the new body. A second example: `Game.Respawn(c, "VoidSurvivorBody")` on a living Commando drops the Commando body from the list, spawns the void survivor, and sets `c.bodyName` to VoidSurvivorBody. A later `Die` then `Respawn(c)` brings back the void survivor.

Edge cases. Calling Die on a dead player throws before any event fires. Respawn on a dead player removes nothing from instancesList, because the dead body is already gone from it. A killer that belongs to another player passes through Kill unchanged, so handlers see that player's master as the attacker.

Tests should pin down that Die fires the death events while the master is still linked, that `alive` flips on death and on respawn, that a respawned body appears exactly once in instancesList, and that a second Die throws. They should also check that a respawn with a new name is remembered for the next respawn.

@@ -27,6 +27,13 @@
         public LocalUser local;
         public UserProfile profile => local.userProfile;
         public bool Has(string id) => profile.HasAchievement(id);
+        /// <summary>The body name the player last spawned as; Game.Respawn reuses it by default.</summary>
+        public string bodyName;
+        /// <summary>
+        /// A dead player's master has no body until the player respawns. The body field still
+        /// holds the dead body so tests can read it.
+        /// </summary>
+        public bool alive => master.body != null;
     }
 
     internal static class Game
@@ -87,6 +94,21 @@
             // handlers are hooked to expect.
             GlobalEventManager.onCharacterDeathGlobal?.Invoke(r);
             GlobalEventManager.onDeathProcServer?.Invoke(r);
+            return r;
+        }
+
+        /// <summary>
+        /// Kills the player's own body, by the given attacker or by nothing, and leaves the master
+        /// without a body the way the game does until a respawn.
+        /// </summary>
+        public static DamageReport Die(Player p, CharacterBody killer = null)
+        {
+            if (!p.alive) throw new InvalidOperationException(p.bodyName + " is already dead");
+            // The death events see the body still linked to its master, as they do in the game;
+            // only afterwards is the master left bodiless and the body dropped from the live list.
+            var r = Kill(killer, p.body);
+            p.master.body = null;
+            CharacterBody.instancesList.Remove(p.body);
             return r;
         }
 
@@ -256,8 +278,21 @@
             // The local user is registered before the body spawns, so events raised by the spawn
             // can reach this profile.
             AchievementManager.AddLocalUser(p.local);
+            p.bodyName = bodyName;
             p.body = Spawn(bodyName, p.master);
             return p;
+        }
+
+        /// <summary>
+        /// Gives the player a fresh live body, by default of the name it last spawned as. A living
+        /// player's old body is dropped first, so a respawn also stands in for a change of body.
+        /// </summary>
+        public static CharacterBody Respawn(Player p, string bodyName = null)
+        {
+            if (p.alive) CharacterBody.instancesList.Remove(p.body);
+            p.bodyName = bodyName ?? p.bodyName;
+            // Spawn relinks the master to the new body and raises the body-start event again.
+            return p.body = Spawn(p.bodyName, p.master);
         }
 
         public static CharacterBody Spawn(string bodyName, CharacterMaster master = null, TeamIndex team = TeamIndex.Player)
